Land replacements in the KOBETU7 calculation can be applied on top of each other. When the new value of one land entry equals the old value of a later entry, or of the row-house supplement in C1916, the later replacement hits the column that was just updated. The column that really held the old value stays unchanged, so the row shows wrong values with wrong second values beside them. Each land column should take at most one replacement per row, and later replacements should go only to columns still holding their original value. Other matching should stay as it is.

The land part of this calculation works through ten entries from the KOBETU2 row. For each entry it takes the old value in str720 and looks for a column in the KOBETU7 row holding the same text. It searches eight columns from C1350 in steps of 4, and then, as a second group, twelve columns from C1380 in steps of 2. On a match it writes the new value from C1525 + 20 * i into that column and the second value from C1526 + 20 * i into the paired column.

The weakness is that the comparison reads the live column. Once an entry has written its new value, nothing distinguishes that column from one still holding its original value. If a later entry has an old value equal to what was just written, the search finds the updated column, treats it as its own target and stops there. These are plain text comparisons, and the comment in the supplement step labels the value as an area, so two pieces of land sharing the same figure is an ordinary coincidence and not corrupt input.

A concrete case: C1350 holds "100" and C1354 holds "200". Entry 0 turns "100" into "200" with second value "1/2", and entry 1 turns "200" into "300" with second value "1/3". Today entry 0 makes C1350 "200" and C1420 "1/2". Entry 1 then starts at k = 0, finds "200" in C1350, and makes it "300" with C1420 "1/3". C1354 still reads "200" and C1421 is never written. The right outcome is C1350 "200" with "1/2" and C1354 "300" with "1/3", which is what I get once entry 1 passes over C1350.

There is a quieter variant where an entry keeps its value. Suppose C1350 and C1354 both hold "120", entry 0 maps "120" to "120", and entry 1 maps "120" to "90". Today both entries land on C1350, which ends as "90", while C1354 stays "120". Under the new lines entry 0 claims C1350, entry 1 moves on to C1354, and the row ends as "120" and "90". Each entry then brings its own second value to its own column.

My fix is to remember, per row, which columns have already taken a replacement. Two bool arrays do it, one of eight for the first group and one of twelve for the second, indexed by the same k and l the loops use. Each loop skips a marked column before comparing, and marks the column when it writes. The arrays are created just ahead of the land loop, inside the handling of a single row, so marks from one row cannot affect the next.

The obvious alternative is to copy the original values first and compare every entry against that copy. I reject it because it breaks a case that works now: two entries with the same old value "100" and two columns holding "100". Today the first entry rewrites the first column and, provided its new value differs, the second entry finds the second column. Against a frozen copy both entries would match the first column again. Marking claimed columns keeps that case working and handles the collisions too. Reordering the entries is no remedy either, since two entries can swap values with each other and then neither order is safe.

The supplement step after the land loop has the same exposure. It checks C1392 to C1402, the last six columns of the second group, against KobetuRow2.C1916, and it has no break, so it replaces every equal column. If a land entry has just turned C1392 from "80" into "55" and C1916 is also "55", the step overwrites C1392 and C1434 again. Its index i runs from 6 to 11 over 1380 + 2 * i, which lines up with l, so the second array can be consulted directly. Several untouched columns equal to C1916 are still all replaced. I treat C1916 as an old value in the original row, which the comparison suggests, though that reading is probably worth confirming with someone who knows the form.

One consequence is visible and intended. An entry whose old value exists only because an earlier entry wrote it now finds no column and changes nothing, where today it would rewrite the earlier result. For a chain such as "100" to "200" and then "200" to "300" with only C1350 holding "100", the column ends as "200" instead of "300". The entries describe separate pieces of land, so I consider chaining them a mistake and not a feature.

Nothing changes for callers. The main calculation simply registers a new CalculateKOBETU7 in its order, and neither the constructor nor Calculate alters its shape. The marks live only within one pass, so they say nothing about running the calculation again on the same rows; whether those columns are refilled beforehand still has to be checked. The comments describing which match is taken, and the summary at the top, need to mention the new rule.

A test should pin the "100"/"200"/"300" case in the first group and an equivalent pair in the second group, checking the second values as well as the main ones. It should also cover the unchanged-value case with two "120" columns, two entries sharing one old value with different new values, and the supplement step with one replaced and one untouched column both equal to C1916. Two rows in the same pass, with the same columns replaced in each, would show that the marks start fresh for every row.

@@ -4,8 +4,9 @@
  * many input attribute flags (A_C fields) in bulk, turns era texts and certificate type texts into
  * codes, and builds two newline-joined summary texts. It also zero-fills C1217 to C1226 when a
  * flag is set, and swaps old house and land values for the replacement values in the matching
- * KOBETU2 row. Employee values come from the first child of the KOBETU6 row through the R_KOBETU6
- * relation.
+ * KOBETU2 row. A land column that has taken a replacement value is not matched again by a later
+ * replacement for the same row. Employee values come from the first child of the KOBETU6 row
+ * through the R_KOBETU6 relation.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,12 @@
                             Row.C1419 = KobetuRow2.C1507;
                         }
                     }
+                    // Marks the land columns of this row that already hold a replacement value. A
+                    // new value can equal the old value of a later entry, so a marked column must
+                    // not be matched again. replacedFirst[k] stands for C1350+4k and
+                    // replacedSecond[l] for C1380+2l.
+                    bool[] replacedFirst = new bool[8];
+                    bool[] replacedSecond = new bool[12];
                     //土地
                     for (int i = 0; i < 10; i++)
                     {
@@ -493,14 +500,22 @@
                         }
                         bool flag11 = false;
                         // The old value is first looked for in eight columns, C1350 to C1378 in
-                        // steps of 4. On the first match the column is replaced and C1420+k gets
-                        // the second value. Example: a match at k = 2 writes C1358 and C1422.
+                        // steps of 4. Columns replaced by an earlier entry are passed over. On the
+                        // first match among the others the column is replaced and C1420+k gets the
+                        // second value. Example: a match at k = 2 writes C1358 and C1422.
                         for (int k = 0; k < 8; k++)
                         {
+                            // This column holds the new value of an earlier entry, not an old
+                            // value.
+                            if (replacedFirst[k])
+                            {
+                                continue;
+                            }
                             if ((string)rows[j][string.Format("C{0}", 1350 + k * 4)] == str720)
                             {
                                 rows[j][string.Format("C{0}", 1350 + k * 4)] = rows3[j][string.Format("C{0}", 1525 + 20 * i)];
                                 rows[j][string.Format("C{0}", 1420 + k)] = rows3[j][string.Format("C{0}", 1526 + 20 * i)];
+                                replacedFirst[k] = true;
                                 flag11 = true;
                                 break;
                             }
@@ -512,13 +527,21 @@
                             continue;
                         }
                         // Second group: twelve columns, C1380 to C1402 in steps of 2, with the
-                        // second value going to C1428+l. Only the first match is replaced.
+                        // second value going to C1428+l. Columns replaced by an earlier entry are
+                        // passed over here too, and only the first match among the others is
+                        // replaced.
                         for (int l = 0; l < 12; l++)
                         {
+                            // Same check as in the first group.
+                            if (replacedSecond[l])
+                            {
+                                continue;
+                            }
                             if ((string)rows[j][string.Format("C{0}", 1380 + l * 2)] == str720)
                             {
                                 rows[j][string.Format("C{0}", 1380 + l * 2)] = rows3[j][string.Format("C{0}", 1525 + 20 * i)];
                                 rows[j][string.Format("C{0}", 1428 + l)] = rows3[j][string.Format("C{0}", 1526 + 20 * i)];
+                                replacedSecond[l] = true;
                                 break;
                             }
                         }
@@ -527,9 +550,15 @@
                     if (!string.IsNullOrEmpty(KobetuRow2.C1916))
                     {
                         // For i = 6 to 11 this checks C1392 to C1402 and writes C1434 to C1439.
-                        // There is no break, so every column equal to C1916 is replaced.
+                        // There is no break, so every column equal to C1916 is replaced, except
+                        // those that already took a new value from a land entry above.
                         for (int i = 6; i <= 11; i++)
                         {
+                            // i counts the same columns as l in the second group.
+                            if (replacedSecond[i])
+                            {
+                                continue;
+                            }
                             if (Row[string.Format("C{0}", 1380 + 2 * i)].ToString() == KobetuRow2.C1916)
                             {
                                 //面積
